A role check can ask for one role or for any role of a list, but not for every role of a list. An operation that needs several roles must chain single demands, so a refused user learns only the first missing role, and client code must combine booleans by hand. We want "all of these roles" supported on the principal itself, as a demand and as a client check. Callers should be able to find out which roles are missing, and a refusal should name them. An empty list should be rejected as an argument error. Existing checks, results and messages must stay as they are.

The principal answers two kinds of question today. IsInAnyRole takes a list and is satisfied by one match, and the static side mirrors this with DemandRole and DemandAnyRole for code that must stop, and with ClientIsInRole and ClientIsInAnyRole for code that only wants a boolean. The conjunction has no counterpart on any of these levels: an operation that needs two roles together has no single call to express it.

The workaround is a row of DemandRole calls. It gives the right verdict, but each call throws on its own, so the first failure hides the rest. Take a principal with no roles and an operation that needs "Lot.Ecriture" and "Enregistrement.Lecture". The first DemandRole throws with the text DemandRole("Lot.Ecriture") failed, and nothing says that the second role is missing too. An administrator who grants the first role sees the next refusal only on the following attempt.

DemandAnyRole is no substitute, although its signature looks right. If the principal holds only "Lot.Ecriture", DemandAnyRole with those same two roles returns quietly, because one match is enough for it. That is what it promises, and services already call it with several roles in that sense, so its meaning must not move. The conjunction has to be a separate operation with a name that cannot be confused with the other.

I build the feature around one instance method, GetMissingRoles, which returns the requested roles that the principal does not hold. IsInAllRoles is then simply the question whether that array is empty, and DemandAllRoles uses the same array both to decide and to write its message. Writing IsInAllRoles as a mirror of the loop in IsInAnyRole, leaving at the first role not held, would allocate a little less, but the demand would then need a second pass to find out what to report. With one computation the verdict and the explanation cannot disagree.

GetMissingRoles is public because the information is useful outside an exception. A screen that wants to say which rights a user lacks can ask the client principal directly instead of parsing a message. It keeps the order in which the caller names the roles, and it lists a role once even if the caller repeats it, so asking for "Scan.Ecriture" twice without holding it yields one entry. The duplicate test is a linear search in a short list, which is fine for the handful of roles a call names.

The empty list needs a decision. For the existing any-check, no role means no match, hence false. For an all-check the logical answer would be true, so a call with nothing in it would succeed for every principal. I do not want that outcome to arise silently from a caller that builds its array and ends up with no element. Returning false would be just as odd, since there would be no missing role to name. An ArgumentException on the roles parameter says plainly that the call itself is wrong, and because the guard sits in GetMissingRoles, all the new entry points share it. I also write down on IsInAnyRole that an empty list gives false there, because the two now differ and a reader will compare them.

A null array is not treated specially. Reading its length raises a NullReferenceException, and the foreach in IsInAnyRole does the same for null today, so the two families agree. A null element is merely a role that nobody probably holds, and it would come back as missing.

With the new demand in place, the same principal with no roles gets the text DemandAllRoles("Lot.Ecriture", "Enregistrement.Lecture") failed, missing "Lot.Ecriture", "Enregistrement.Lecture". The principal that holds only "Lot.Ecriture" gets the same beginning but missing "Enregistrement.Lecture" alone. One that holds both passes without an exception. I keep the whole request in the message as well as the gap, since the request identifies the operation and the gap tells the administrator what to grant.

That message needs the quoted, comma-separated form twice, and DemandRole and DemandAnyRole each already build it inline. Four hand-escaped copies of the same quoting would be hard to read, so I move it into a private QuoteRoles and let all three demands use it. The existing texts come out character for character the same: one role "A" gives DemandRole("A") failed, and two roles give DemandRole("A", "B") failed. Even an any-demand with an empty list keeps its pair of quotes around nothing, because the outer quotes are still added unconditionally around the join.

It is tempting to correct the any-demand so that its text says DemandAnyRole. I leave it alone. Somebody may search logs or compare that text, and the wording has nothing to do with the missing conjunction. A short comment at that throw states that the word DemandRole is used on purpose there. The new method does carry its own name in its message, because there a reader must know that every listed role was needed.

On the client side, ClientIsInAllRoles delegates to the instance method on ClientPrincipal, in the same way as ClientIsInRole. It therefore shares the same precondition: the field is null until SetCurrentPrincipal runs, and a call before that fails with a NullReferenceException, just as ClientIsInRole does. View models already use the client checks after the service factory has set the principal, so the new check fits that order. The comment on the field lists its readers by name and has to include the new one, and the opening comment has to describe the three forms of check and the argument error.

Nothing that callers use today changes shape. The constructor, the Roles property and the existing methods keep their signatures, and the only existing bodies I touch are the two throw statements. The lookup itself still goes through IsInRole, so the exact, case-sensitive match described at the top applies to the new checks too: a principal holding "lot.ecriture" is reported as missing "Lot.Ecriture".

The tests should pin down both sides of the conjunction: all roles held, one missing, and none held, with GetMissingRoles checked for order and for a repeated role. For DemandAllRoles the exact message in the one-missing case is worth asserting, and the empty list should give an ArgumentException on the instance, demand and client entry points. A pair of assertions on the DemandRole and DemandAnyRole texts guards the shared quoting. Tests of the client check must set ClientPrincipal first and, since it is a static field shared by all threads, should put it back afterwards.

@@ -2,9 +2,10 @@
  * Implements IPrincipal with a numeric id, an identity, a role set and an optional pole id, and
  * adds static helpers for role checks. SetCurrentPrincipal stores one principal in two places: the
  * thread principal, read through Current by the Demand methods, and the static ClientPrincipal
- * field, read by the Client methods. The Demand methods throw SecurityException on failure, while
- * the Client methods return a boolean. Role lookup is an exact, case-sensitive match against a set
- * copied at construction.
+ * field, read by the Client methods. A check asks for one role, for any role of a list or for every
+ * role of a list; the last form rejects an empty list with ArgumentException. The Demand methods
+ * throw SecurityException on failure, while the Client methods return a boolean. Role lookup is an
+ * exact, case-sensitive match against a set copied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public sealed class CustomPrincipal : IPrincipal
     {
         /// <summary>
-        /// Shared by all threads, unlike Thread.CurrentPrincipal; ClientIsInRole and
-        /// ClientIsInAnyRole read it, and it stays null until SetCurrentPrincipal runs.
+        /// Shared by all threads, unlike Thread.CurrentPrincipal; ClientIsInRole,
+        /// ClientIsInAnyRole and ClientIsInAllRoles read it, and it stays null until
+        /// SetCurrentPrincipal runs.
         /// </summary>
         public static CustomPrincipal ClientPrincipal;
 
@@ -38,6 +40,9 @@
         public ICollection<string> Roles { get; private set; }
         public short? IdPole { get; private set; }
 
+        /// <summary>
+        /// True as soon as one role of the list is held; an empty list gives false.
+        /// </summary>
         public bool IsInAnyRole(params string[] roles)
         {
             foreach (String role in roles)
@@ -46,6 +51,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when every role of the list is held. An empty list throws ArgumentException, as in
+        /// GetMissingRoles.
+        /// </summary>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            return GetMissingRoles(roles).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the roles of the list that this principal does not hold, in the order asked and
+        /// each one once; the array is empty when all of them are held.
+        /// </summary>
+        public string[] GetMissingRoles(params string[] roles)
+        {
+            // With no role to look for, every principal would pass; a caller that asks for nothing
+            // has made a mistake.
+            if (roles.Length == 0) throw new ArgumentException("At least one role is required", "roles");
+
+            var missingRoles = new List<string>();
+            foreach (String role in roles)
+            {
+                if (IsInRole(role) || missingRoles.Contains(role)) continue;
+
+                missingRoles.Add(role);
+            }
+
+            return missingRoles.ToArray();
         }
 
         public IIdentity Identity { get; private set; }
@@ -59,16 +94,31 @@
         {
             if (Current.IsInRole(role)) return;
 
-            throw new SecurityException("DemandRole(\"" + role + "\") failed");
+            throw new SecurityException("DemandRole(" + QuoteRoles(role) + ") failed");
         }
 
         public static void DemandAnyRole(params string[] roles)
         {
             if (Current.IsInAnyRole(roles)) return;
 
-            // The message lists every requested role, e.g. roles "A" and "B" give DemandRole("A",
-            // "B") failed.
-            throw new SecurityException("DemandRole(\"" + String.Join("\", \"", roles) + "\") failed");
+            // The message says DemandRole, as for a single role, and lists every requested role.
+            throw new SecurityException("DemandRole(" + QuoteRoles(roles) + ") failed");
+        }
+
+        public static void DemandAllRoles(params string[] roles)
+        {
+            string[] missingRoles = Current.GetMissingRoles(roles);
+            if (missingRoles.Length == 0) return;
+
+            // The message gives the whole request, then only the roles that caused the refusal.
+            throw new SecurityException("DemandAllRoles(" + QuoteRoles(roles) + ") failed, missing "
+                + QuoteRoles(missingRoles));
+        }
+
+        // Roles "A" and "B" give "A", "B" with the quotes included.
+        private static string QuoteRoles(params string[] roles)
+        {
+            return "\"" + String.Join("\", \"", roles) + "\"";
         }
 
         public static bool ClientIsInRole(String role)
@@ -84,6 +134,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the client principal holds every role of the list; an empty list throws
+        /// ArgumentException.
+        /// </summary>
+        public static bool ClientIsInAllRoles(params string[] roles)
+        {
+            return ClientPrincipal.IsInAllRoles(roles);
         }
 
         public static void SetCurrentPrincipal(CustomPrincipal principal)
